The fade at the end of a status message is wrong in two ways. It treats every label as fully opaque, so a label with a translucent text colour jumps to full opacity just when it should start to vanish. It also starts a few frames late and drops the time by which the display period overran, so messages linger longer at low frame rates. The fade should begin from the alpha the label actually has, start as soon as the display time is up, and last AlphaTime. Messages will therefore disappear slightly sooner than now.

The end of a message's life runs on two timers. While _alphaOff is false, Update counts _alphaOffTime down from 3, and once that has run out it sets _alphaOff and loads _alphaTimer with AlphaTime. From then on AlphaOff writes a text colour whose alpha is _alphaTimer / AlphaTime and takes Time.deltaTime off the timer. Both halves have a fault, and both faults show at the same moment, when the message should begin to disappear.

The first fault is in the colour. AlphaOff keeps the label's red, green and blue but replaces its alpha with a bare fraction that starts at one. That only suits an opaque label. If the text colour has alpha 0.8, the message sits at 0.8 for its whole display time, and the first fade frame writes 1. The text gets brighter before it gets dimmer. With AlphaTime at 0.5 and 0.25 left on the timer, the label gets 0.5 today, when half of 0.8 would be 0.4.

The second fault is lateness. The frame that takes _alphaOffTime to zero or below does nothing else. The next frame sees that the countdown is spent and sets _alphaOff. The frame after that calls AlphaOff, which writes the full fraction before it subtracts anything. Only the one after that shows any dimming. At a high frame rate nobody notices, but the delay is counted in frames, so it grows as frames get longer. The amount by which the countdown went below zero is thrown away too.

Take frames of 0.1 seconds with 0.04 left to display. Now, the first frame leaves -0.06, the second loads the timer with 0.5, the third writes alpha 1 and the fourth writes 0.8. With the change, the first frame sees -0.06, loads the timer with 0.44 and, for an opaque label, writes 0.88 straight away; the second leaves 0.34 and writes 0.68. The timer goes below zero on the sixth frame, which contains the moment 0.54 seconds in when the fade is really due to end.

For the alpha I store the label's value in a field at the moment the fade starts and multiply the fraction by it. Reading it when the object is created would miss any colour set on the label afterwards. Scaling the current alpha down each frame would avoid the field, but it would pile up rounding and make each frame depend on the one before. Red, green and blue are still read from the label on every fade frame, as they are now, so only the alpha is pinned.

For the timing I let Update own both timers and make AlphaOff only apply the result. Update subtracts the frame time from whichever timer is running, switches over in the same frame when the display time is spent, and then calls AlphaOff if the fade is on. Adding the zero or negative _alphaOffTime to AlphaTime carries the overrun across. Merely moving the subtraction ahead of the colour in AlphaOff would save one frame, but it would leave the idle frame and the lost overrun in place.

The edge cases hold up. The timer can never start above AlphaTime, so the fraction does not exceed one. If AlphaTime is zero, the timer starts at or below zero, the division is never reached and the message ends in that same frame. The same happens when one long frame overruns by more than the whole fade, which is right, because its time is already over. An opaque label still gets the plain fraction for a given timer value. StatusBar sets the text, calls MoveUp and positions messages, and none of that has to change; a message just leaves its list a little earlier.

A test should pin down a label with alpha 0.8 that never rises above 0.8 during the fade and reaches 0.4 at the halfway point. A second should step the 0.1 second case and expect dimming in the very frame that uses up the display time. A third should set AlphaTime to zero and expect removal without a colour being written. The comment at the top of the class speaks only of fading the text alpha, so it should also say where the fade starts.

@@ -1,7 +1,8 @@
 /*
  * Animates one status message. After MoveUp, Update moves it upward at Speed until it reaches
  * _destinationPosY. It stays fully visible for about three seconds, counted from its first Update,
- * and then fades its text alpha over AlphaTime. At the end of the fade it removes itself from its
+ * and then fades its text over AlphaTime, from the alpha the label has at that moment down to zero.
+ * Time overrun by the display period counts towards the fade. At the end it removes itself from its
  * StatusBar list and destroys its game object. StatusBar must be assigned before MoveUp is called
  * a second time, since that call reads DeltaPosY.
  */
@@ -45,6 +46,7 @@
     /// </summary>
     public float AlphaTime = .5f;// время затухания сообщения (сек)
     private float _alphaTimer = -1; // таймер для затухания
+    private float _startAlpha = 1; // прозрачность текста в момент начала затухания
     private float _alphaOffTime = 3; // Время отображения сообщения и после чего сообщение наченает исчезать(сек)
 
     private bool _firstMoveUp = true; // первый ли вызов метода MoveUp? 
@@ -79,21 +81,26 @@
 
         if (_alphaOff)
         {
-            AlphaOff();
+            _alphaTimer -= Time.deltaTime;
         }
         else
         {
-            // The display countdown runs regardless of movement; when it expires, the fade timer
-            // starts at AlphaTime.
-            if (_alphaOffTime > 0)
-            {
-                _alphaOffTime -= Time.deltaTime;
-            }
-            else
+            // The display countdown runs regardless of movement. The frame that uses it up also
+            // starts the fade. _alphaOffTime is then zero or negative, so adding it takes the
+            // overrun off the fade timer.
+            _alphaOffTime -= Time.deltaTime;
+
+            if (_alphaOffTime <= 0)
             {
                 _alphaOff = true;
-                _alphaTimer = AlphaTime;
+                _startAlpha = TextMesh.color.a;
+                _alphaTimer = AlphaTime + _alphaOffTime;
             }
+        }
+
+        if (_alphaOff)
+        {
+            AlphaOff();
         }
     }
 
@@ -116,10 +123,11 @@
     {
         if (_alphaTimer > 0)
         {
-            // Alpha is the remaining fraction of the fade. With AlphaTime 0.5, a timer of 0.25
-            // gives alpha 0.5.
-            TextMesh.color = new Color(TextMesh.color.r, TextMesh.color.g, TextMesh.color.b, _alphaTimer / AlphaTime);
-            _alphaTimer -= Time.deltaTime;
+            // Alpha is the remaining fraction of the fade, scaled by the alpha the label had when
+            // the fade began. With AlphaTime 0.5 and a starting alpha of 0.8, a timer of 0.25
+            // gives alpha 0.4.
+            float alpha = _startAlpha * (_alphaTimer / AlphaTime);
+            TextMesh.color = new Color(TextMesh.color.r, TextMesh.color.g, TextMesh.color.b, alpha);
         }
         else
         {
